CellMail fills its two reward slots with two copies of the same if/else block that differ only in which fields they touch. It formats a single number through string.Format with "{0}", and it turns a bool into a call through an if/else. Both button handlers are long inline lambdas inside Reset, and the popup parameters are built with repeated Add calls. The cell should read cleanly, with each reward slot handled one way, while the display, the popup contents and the claim call stay exactly as they are today.

The cell does three things. Reset stores the mail and refreshes the display, then rebinds the claim and detail buttons. ResetDisplay picks the title and description, shows or hides the two reward slots, and sets the claim button's interactable state. Nothing here is broken. What hurts is how it is written: the same reward-slot logic appears twice, in mirror form, and several small idioms say more than they need to.

The two reward blocks are identical apart from the suffix 0 or 1 on five names: the GameObject, the Text, the Image, the token and the amount. Each block tests `token != TOKEN.NONE && val > 0`, activates the slot, writes the amount, and picks the sprite by casting the token enum to an index into `_iconTokens`. Otherwise it deactivates the slot. Any future fix to this rule, such as a bounds check on the icon array or a different amount format, would have to be made twice and kept in step. I want a single private method that takes the slot's three widgets plus the token and amount and applies the rule once. ResetDisplay then calls it for slot 1 and slot 0, in that order, which keeps the current order of side effects. The order probably does not matter, but it costs nothing to keep it.

Inside that method I write the amount with `val.ToString()` instead of `string.Format( "{0}", val )`. For an int both go through the current culture's integer formatting with no format specifier, so they give the same text. An amount of 100 shows "100" and 1000 shows "1000" either way, because the default integer format adds no group separators. I type the parameter as int because the amounts are compared with 0 and formatted as plain numbers, so they are probably int fields on BTMail. That assumption is the one thing a compile will settle.

The interactable block is an if/else whose branches differ only in the bool passed. `_disBtnGet.Interactable( !_mailData._isDeleted )` says the same thing in one line. A deleted mail still gives Interactable(false) and a live one Interactable(true). The comment above it about deleted mails keeping their display stays true.

For the buttons, Reset currently builds two anonymous lambdas inline. I move their bodies into two private methods, OnClickGet and OnClickDetail, and pass them as method groups to AddListener. RemoveAllListeners still runs first on each button, so a pooled cell that is Reset many times still ends up with exactly one listener per button. The claim handler reads `_mailData._mailId` when the button is clicked, just as the lambda does, since the lambda only closed over `this` and never captured the argument. So it still uses the mail from the latest Reset. The comment that says "the lambda reads the _mailData field" would become false, so I reword it to describe the handler. A method group still allocates a new delegate per Reset, just as the lambda does, so there is no allocation benefit either way.

In the detail handler the dictionary is built with a collection initializer rather than two Add calls. The initializer calls Add for "title" and then "msg" in that order, so the popup receives the same keys and the same shown texts. That includes the localized league title and body for type 1 mails, which is why the handler keeps reading `_tTitle.text` and `_tDesc.text` rather than the raw mail fields. Its comment moves with it unchanged.

I leave the title/description branch alone. It chooses between a formatted localized string and two plain fields, and a ternary there would split one decision into two expressions. I also leave the GetComponent lookup at the top of Reset where it is. Elsewhere in the program the mail box calls ResetDisplay on an existing cell and Reset with a new mail. The ResetDisplay path still needs `_disBtnGet` set by an earlier Reset, and changing when it is looked up would be a different change. The empty Awake stays as well.

For edge cases, a slot whose token is TOKEN.NONE, or whose amount is 0 or negative, is hidden under both the old and the new code, and its Text and Image are left untouched. A slot with a real token and amount 100 becomes active, shows "100", and gets the sprite at index `(int)token`. If that index were out of range it would throw in the same place as before, because the access is the same. The claim button is still made non-interactable through the DisableButton, never through the Button directly, so the host's DisButton wiring on `_btnGet` sees the same calls.

The existing tests already pin down what matters. The title "Welcome!", reward texts of "100" and "1000", the detail popup showing the same description as the cell, and the claim button going non-interactable after a claim all must hold as they do now. One more useful case would be a mail with slot 0 empty and slot 1 filled, to check that the shared method hides and shows the right widgets for each slot and does not mix up the 0 and 1 arguments.

No public name changes. Reset, ResetDisplay and every public field keep their signatures, and the new methods are private. The mail box's calls and the prefab wiring compile and behave as before.

@@ -36,21 +36,26 @@
 		_mailData = mailData;
 		ResetDisplay();
 		_btnGet.onClick.RemoveAllListeners();
-		_btnGet.onClick.AddListener( ()=>{
-			// The lambda reads the _mailData field when clicked, so it uses the mail from the
-			// latest Reset.
-			BTLambdaAPI.Instance.CallStartTakeMail(_mailData._mailId);
-		});
+		_btnGet.onClick.AddListener( OnClickGet );
 
 		_btnDetail.onClick.RemoveAllListeners();
-		_btnDetail.onClick.AddListener( ()=>{
-			// Takes the texts as shown, so league mails pass their localized title and
-			// description.
-			Dictionary<string, string> param = new Dictionary<string, string>();
-			param.Add("title", _tTitle.text);
-			param.Add("msg", _tDesc.text);
-			PopupManager.Instance.Show(POPUP.MAIL_DEAIL, 0, param);
-		});
+		_btnDetail.onClick.AddListener( OnClickDetail );
+	}
+
+	private void OnClickGet(){
+		// The handler reads the _mailData field when clicked, so it uses the mail from the
+		// latest Reset.
+		BTLambdaAPI.Instance.CallStartTakeMail(_mailData._mailId);
+	}
+
+	private void OnClickDetail(){
+		// Takes the texts as shown, so league mails pass their localized title and
+		// description.
+		Dictionary<string, string> param = new Dictionary<string, string>(){
+			{ "title", _tTitle.text },
+			{ "msg", _tDesc.text }
+		};
+		PopupManager.Instance.Show(POPUP.MAIL_DEAIL, 0, param);
 	}
 
 	public void ResetDisplay(){
@@ -64,29 +69,22 @@
 			_tDesc.text = _mailData._desc;
 		}
 
+		ResetRewardSlot( _goToken1, _tVal1, _imgToken1, _mailData._tokenReward1, _mailData._valReward1 );
+		ResetRewardSlot( _goToken0, _tVal0, _imgToken0, _mailData._tokenReward0, _mailData._valReward0 );
+
+		// Mails marked deleted keep their display but cannot be claimed.
+		_disBtnGet.Interactable( !_mailData._isDeleted );
+	}
+
+	private void ResetRewardSlot( GameObject goToken, Text tVal, Image imgToken, TOKEN token, int val ){
 		// A reward slot is shown only with a real token and a positive amount. The token enum's
 		// integer value indexes the icon array.
-		if( _mailData._tokenReward1 != TOKEN.NONE && _mailData._valReward1 > 0 ){
-			_goToken1.SetActive(true);
-			_tVal1.text = string.Format( "{0}", _mailData._valReward1 );
-			_imgToken1.sprite = BTGameController.Instance.m_spriteProvider._iconTokens[ (int)_mailData._tokenReward1 ];
+		if( token != TOKEN.NONE && val > 0 ){
+			goToken.SetActive(true);
+			tVal.text = val.ToString();
+			imgToken.sprite = BTGameController.Instance.m_spriteProvider._iconTokens[ (int)token ];
 		}else{
-			_goToken1.SetActive(false);
-		}
-
-		if( _mailData._tokenReward0 != TOKEN.NONE && _mailData._valReward0 > 0 ){
-			_goToken0.SetActive(true);
-			_tVal0.text = string.Format( "{0}", _mailData._valReward0 );
-			_imgToken0.sprite = BTGameController.Instance.m_spriteProvider._iconTokens[ (int)_mailData._tokenReward0 ];
-		}else{
-			_goToken0.SetActive(false);
-		}
-
-		// Mails marked deleted keep their display but cannot be claimed.
-		if( _mailData._isDeleted ){
-			_disBtnGet.Interactable(false);
-		}else{
-			_disBtnGet.Interactable(true);
+			goToken.SetActive(false);
 		}
 	}
 
